Skins flagged as new show their "New" banner every time the skin menu is built, for as long as `Utils.SkinMenuCheck` is false. Nothing ever turns the banner off: not selecting the skin, not unlocking it, not reopening the menu. A player who has already picked a new skin keeps seeing it announced as new, so the banner stops meaning anything. Once the player has selected a new skin, its banner should disappear straight away and stay hidden on later visits. Skins that have not been looked at yet should keep their banner as today.

Today the banner logic sits in one place. `Awake` activates `NewBanner` when `isNew` is true and `Utils.SkinMenuCheck` is false. The comment beside it says this is the only place the banner is switched on. `SelectItem` and `DeselectItem` only swap the background sprite and toggle `selectedPanel` and `selectButton`. Nothing records that the player has seen the skin, so every fresh `Awake` shows the banner again. Hiding it only for the current screen would not be enough, because the next time the menu is built it would come back.

The state has to outlive the session, and the file already has a pattern for that. `Opened` is a bool kept in PlayerPrefs under a key built from the ship's name through `openedTag`. It is stored as 1 or 0, and a missing key reads as false. I mirror it exactly with a `seenTag` of the form `SkinSeen_{name}` and a `Seen` property with the same 1-or-0 encoding. A missing key then reads as "not seen yet", which means every existing player keeps today's banners until they act. The key is new, so the existing `Skin_{name}` unlock keys are untouched and saved unlock state means the same as before.

I considered reusing `Opened` to decide whether to show the banner. That would be wrong for two reasons. Some skins may count as opened without the player ever visiting the menu. And a locked new skin is exactly the one the banner is meant to advertise. The event that really means "the player has seen this" is selecting the skin. So the hook belongs in `SelectItem`.

Selection already flows through `SelectItem`. `OpenItem` raises `FireItemSelectEvent`, and the selection handler in `SkinCollection` then calls `SelectItem` on the chosen item and `DeselectItem` on the previous one. `ConditionSkinItem` overrides `SelectItem` and probably calls the base, which still has to be checked. I add a small public `MarkSeen` that sets `Seen` and deactivates `NewBanner`, and call it from `SelectItem`. Making it public lets subclasses such as the shareable or condition items mark a skin as seen from their own flows if they need to. `MarkSeen` returns early when `isNew` is false. That keeps PlayerPrefs free of keys for every ordinary skin.

`Awake` gains a third condition, `!Seen`, and its comment is rewritten. The banner is still only switched on there, but it is now switched off in `MarkSeen`. The `SelectItem` summary also claims that `DeselectItem` reverses each step. That stops being true for the banner, which deliberately stays hidden after deselection, so that comment is corrected too.

Take a ship named "Falcon" with `isNew` true and `Utils.SkinMenuCheck` false. Today every `Awake` activates the banner, however often the player has selected Falcon. With the new code, the first `Awake` finds no `SkinSeen_Falcon` key, so `Seen` is false and the banner shows as before. When the player selects Falcon, `SelectItem` calls `MarkSeen`, which writes `SkinSeen_Falcon` = 1 and hides the banner immediately. On the next menu build `Seen` is true and the banner never turns on. A non-new ship named "Hawk" goes through `MarkSeen` on selection but returns early, so it writes nothing.

There is one edge case to note. The collection probably calls `SelectItem` on startup for the item at `GameManager.SelectedItemIndex`. If that item is new, its banner disappears on first display. That is acceptable, because the player has already chosen that skin. Ships that share a name will also share seen state, just as they already share unlock state through `openedTag`. None of the caller-facing signatures change. The scene setup still assigns `NewBanner` and the other fields the same way, and the selection event carries the same arguments.

A test should pin down three things. With the seen key absent, a new item shows its banner after `Awake`. Calling `SelectItem` sets the seen key to 1 and deactivates the banner, and `DeselectItem` leaves it inactive. A fresh item created after the key is set keeps the banner off. A fourth check should confirm that selecting a non-new item leaves no seen key behind.

@@ -87,6 +87,33 @@
         }
     }
 
+    /// <summary>
+    /// Built like openedTag; remembers that the player has already selected this skin, so the
+    /// new banner is not shown again.
+    /// </summary>
+    protected string seenTag
+    {
+        get
+        {
+            return string.Format("SkinSeen_{0}", GameManager.Instance.ShipStore.shipTypes[skinIndex].name);
+        }
+    }
+
+    /// <summary>
+    /// Stored as 1 or 0 like Opened; a missing key reads as not yet seen.
+    /// </summary>
+    public bool Seen
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(seenTag, 0) == 1;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(seenTag, value ? 1 : 0);
+        }
+    }
+
     public bool selected
     {
         get
@@ -145,9 +172,9 @@
                 
             });
         }
-        // The banner is only ever switched on here, when the item is new and Utils.SkinMenuCheck
-        // is false.
-        if (isNew && !Utils.SkinMenuCheck)
+        // The banner is only ever switched on here, when the item is new, Utils.SkinMenuCheck
+        // is false and the skin has not been seen yet; MarkSeen switches it off.
+        if (isNew && !Utils.SkinMenuCheck && !Seen)
         {
             NewBanner.SetActive(true);
         }
@@ -198,13 +225,15 @@
 
     /// <summary>
     /// Selected look: hover background, selected panel shown, select button hidden; DeselectItem
-    /// reverses each step.
+    /// reverses each of these steps. Selecting also marks the skin as seen, which DeselectItem
+    /// does not undo.
     /// </summary>
     public virtual void SelectItem()
     {
         itemBackImage.sprite = itemBackHoverSprite;
         selectedPanel.SetActive(true);
         selectButton.gameObject.SetActive(false);
+        MarkSeen();
     }
 
     public virtual void DeselectItem()
@@ -213,5 +242,17 @@
         selectedPanel.SetActive(false);
         selectButton.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Remembers that a new skin has been seen and hides its new banner for good. Does nothing
+    /// for items that are not new.
+    /// </summary>
+    public void MarkSeen()
+    {
+        if (!isNew)
+            return;
+        Seen = true;
+        NewBanner.SetActive(false);
+    }
     #endregion
 }
